The menu scene keeps its power-up, skill and help content in parallel lists that have to be kept in step by hand. The power-up names, prices and level texts are separate arrays, and so are the skill names and tooltips. The loops and row positions are fixed to today's counts: five power-ups, five skills and three pages per help sequence. An extra entry is silently dropped, or it needs several coordinated edits and hand-worked x positions. Each entry should be written once and the layout should follow the number of entries. The scene built today must stay identical.

The menu builder fills three lists of content, and each one spreads a single piece of data over several places. Power-up names live in the class-level `Powerups` array. Their prices sit in a local `prices` array inside BuildPowerupShop, and their four level texts sit in a jagged `levels` array next to it. The comment "Indexed like Powerups" is the only thing that ties the three together. Skills work the same way, with a `skills` array and a `tips` array and the comment "tips[s] goes with skills[s]". The help pages use an `instructions` array and an `obstacles` array, under a comment that says each must hold exactly three entries.

The counts are also written into the loops and the coordinates. The setup icons loop `p < 5` and sit at `-4 + 2 * p`. The shop loop is `p < 5`. The skill loop is `s < 5` with `-4 + 2 * s`. The help loop runs `i <= 3` and decides "no Next" with `i < 3`. If someone adds a sixth tip to `tips`, or a fourth instruction, nothing complains. The entry is just never built, and page 3 still has no Next button, so the new page would be unreachable even if it existed. Adding a power-up means touching `Powerups`, `prices`, `levels`, two loop bounds and one coordinate formula, and those are six separate places.

I want each power-up written as one record: name, price and its four level texts together. I want each skill written as one record of name and tip. Loops should take their bounds from the table length, and the horizontal rows should be worked out from the count instead of being pre-solved for five. The help sequences should take their page count from their own text list.

For power-ups I add a small struct with Name, Price and Levels and a table of them at class level, in the same order as today: Shockwave, Squeaky, Sucker, Street, Showtiem. I keep `Powerups` itself, since the setup icons use it, the doc comment describes lookups by these exact names, and other parts of the `Scenes` partial class may read it. It now comes from the table through `System.Array.ConvertAll`, so the names exist in one place only. Both fields are static initialisers in the same file, and the table is declared textually first, so it is filled before the conversion runs. I use the full name `System.Array` rather than a new `using System;`, so the file's using directives, and the names they bring in next to `UnityEngine` and `Build`, stay exactly as they are.

Another route the code suggests is to keep the parallel arrays and add a runtime check that their lengths match. That still leaves five places to edit for one new power-up, and it only catches drift when the scene is built. A record makes the mismatch impossible to write for prices and names. The level texts still need exactly four entries, because PowerupTip_Code takes them as `lvl1` to `lvl4`. I say this in the doc comment. A short Levels array would fail with an index error at scene build, which is louder than today's silent drop.

For the x positions I add a helper that gives the x of place i in a row of count items spaced step apart and centred on 0, `(i - (count - 1) / 2f) * step`. For count 5 and step 2 the middle term is 2, so place 0 gives -4, place 3 gives 2 and place 4 gives 4. Those match `-4 + 2 * p` exactly, and the values are small integers, so float rounding cannot move anything. With six skills the row would become -5, -3, -1, 1, 3, 5 and stay centred on the page. The old formula would have put a sixth skill at 6. The setup icons and the skill buttons both use the helper. The shop entries keep stacking at `-4 * p` downwards, which already works for any count, so I only fix the comment that said y 0 to -16.

Skills get the same treatment: a SkillEntry struct with Name and Tip, and a SkillShop table in the current order Greed, Haste, Midas, Wolf, Jugger with identical tip strings. The comment about the names doubling as sprite names and as PlayerPrefs keys read by Alrilio_Code moves up with the table, because that is where someone would rename a skill. Inside BuildSkills the loop reads each entry once and uses its Name for the button, `skill.Skill`, and the "On" and "Off" sprites, and its Tip for `SkillTip`. The comments that said "all five skills" and "all five entries" would now overstate what the code assumes, so they say "every" instead.

The help pages are the most delicate part because of construction order. Today each pass of the loop builds InstructionsHelpPage i and then ObstaclesHelpPage i. Each page gets its own "HomeBtn", "BackBtn" and "NextBtn" children, and the same names repeat across pages. Menu_Code probably finds them through the hit object rather than by a global Find, but I do not want to depend on that. So I keep the pairwise order. The loop runs up to the longer of the two list lengths, and each sequence builds its page i only while its own list lasts. A new helper builds one help page. It places the page at `17.7f * i` on the given row, optionally adds the disabled Animator that only the obstacles pages carry, adds the wrapped text, then Home, then Back when `i > 1` and Next when `i < count`. The order of steps inside each page is the same as in the current loop body.

Take the current three instructions. Page 1 at x 17.7 gets Home and Next, page 2 at 35.4 gets Home, Back and Next, and page 3 at about 53.1 gets Home and Back. The old lines give exactly that. Now suppose a fourth instruction is added. The old loop builds three pages and the fourth text is never used. The new code gives page 3 a Next button and builds InstructionsHelpPage4 at x 70.8 with Home and Back. Obstacles stays at three pages and still ends without Next, because its count comes from its own list. Menu_Code probably moves the camera one 17.7 step per Next or Back, and it probably relies on the missing Next button to stop at the end. That still has to be checked before anyone actually adds a page, but it is no reason to keep the builder tied to three.

Some things stay the way they are. The per-power-up PowerupTip_Code fields, the shared tooltip, `MONEH`, the back button passed in, the pip layout and the Up and Down sprite names are all filled as before, only taken from the entry's Name instead of `Powerups[p]`. Object names do not change, so the "Shockwave" setup icon is still found under that name by the tooltip, and "ShockwaveTip", "ShockwavePrice" and "ShockwaveLevel1" to "ShockwaveLevel4" keep their names. The achievement texts stay as twenty assignments, because Achievements_Code has fixed fields Ach1 to Ach20 and a table would not remove any coupling there. I leave worlds, stages and challenges alone too, since Menu_Code holds fixed fields such as World1Icon to World5Icon and Chall1 to Chall4.

Callers only ever go through `Scenes.Start`, with or without a scene name, so the entry point is untouched. The scene it produces for today's data must be the same object for object, position for position and string for string. The main risk in this rewrite is a typo in the moved level or tip texts, so I carry them over verbatim and in order.

A test should build the menu scene and pin that down. The five setup icons should sit at x -4, -2, 0, 2 and 4 under SetupPage, and the skill buttons at the same x under SkillsPage. "SuckerTip" should hold Price 750, and "StreetTip" should hold the "Four vehicles turn, and the coins fly to you" text as lvl4. InstructionsHelpPage3 and ObstaclesHelpPage3 should have no NextBtn, while their page 1 has no BackBtn. Only the obstacles pages should carry an Animator. A second check could build with a longer help list, if the test harness allows that, and confirm the extra page and the new Next on the old last page.

@@ -6,12 +6,79 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Order matters: setup icon p sits at x -4 + 2p, shop entry p at y -4p and takes prices[p] and
-	/// levels[p]. The names are matched elsewhere too. Alrilio_Code finds "&lt;name&gt;Power"
-	/// objects and reads a level from the bare name as a PlayerPrefs key. The shop loads
-	/// "&lt;name&gt;Up" and "&lt;name&gt;Down" sprites. So renaming one breaks those lookups.
-	/// </summary>
-	static readonly string[] Powerups = { "Shockwave", "Squeaky", "Sucker", "Street", "Showtiem" };
+	/// A power-up as the shop sells it: its name, its price and the texts for levels 1 to 4, which
+	/// PowerupTip_Code takes as lvl1 to lvl4.
+	/// </summary>
+	struct PowerupEntry
+	{
+		public string Name;
+		public int Price;
+		public string[] Levels;
+
+		public PowerupEntry(string name, int price, params string[] levels)
+		{
+			Name = name;
+			Price = price;
+			Levels = levels;
+		}
+	}
+
+	/// <summary>
+	/// Order matters: setup icon p takes place p in a row centred on the page, 2 apart, and shop
+	/// entry p sits at y -4p. The names are matched elsewhere too. Alrilio_Code finds
+	/// "&lt;name&gt;Power" objects and reads a level from the bare name as a PlayerPrefs key. The
+	/// shop loads "&lt;name&gt;Up" and "&lt;name&gt;Down" sprites. So renaming one breaks those
+	/// lookups. Every entry needs exactly four level texts.
+	/// </summary>
+	static readonly PowerupEntry[] PowerupShop = {
+		new PowerupEntry("Shockwave", 500, "A shockwave wipes out the vehicles in your lane", "The shockwave travels faster",
+			"The shockwave travels even faster and spares the food", "Three shockwaves cover the lanes beside you"),
+		new PowerupEntry("Squeaky", 500, "Time slows down a little", "Time slows down more", "Time slows down a lot",
+			"Time almost stops while you keep your speed"),
+		new PowerupEntry("Sucker", 750, "Your next punch lasts 5 seconds", "Your next punch lasts 10 seconds", "Your next punch lasts 15 seconds",
+			"Punched things plough through everything for 20 seconds"),
+		new PowerupEntry("Street", 1000, "The nearest vehicle turns into coins or food", "Two vehicles turn into coins or food",
+			"Three vehicles turn into coins or food", "Four vehicles turn, and the coins fly to you"),
+		new PowerupEntry("Showtiem", 1000, "Five seconds of invincibility", "Showtime saves a quarter of your fuel", "Showtime saves half of your fuel",
+			"Showtime saves all of your fuel") };
+
+	/// <summary>
+	/// The power-up names alone, in the order of PowerupShop, which is declared above so that it is
+	/// filled first.
+	/// </summary>
+	static readonly string[] Powerups = System.Array.ConvertAll(PowerupShop, e => e.Name);
+
+	/// <summary>
+	/// A skill: its name and the text its tooltip shows.
+	/// </summary>
+	struct SkillEntry
+	{
+		public string Name, Tip;
+
+		public SkillEntry(string name, string tip)
+		{
+			Name = name;
+			Tip = tip;
+		}
+	}
+
+	// Skill names double as sprite names ("<name>On", "<name>Off"). Greed, Haste, Midas and Jugger
+	// are also PlayerPrefs keys read by Alrilio_Code, so the spelling must match.
+	static readonly SkillEntry[] SkillShop = {
+		new SkillEntry("Greed", "Coins give double points while you boost"),
+		new SkillEntry("Haste", "Boosting uses half the fuel"),
+		new SkillEntry("Midas", "Food turns into coins and coins count twice while you boost"),
+		new SkillEntry("Wolf", "Coins and food fly to you while you boost"),
+		new SkillEntry("Jugger", "Boosting keeps your speed after you stop and hits do not slow you") };
+
+	/// <summary>
+	/// The x of place i in a row of count things spaced step apart and centred on x 0. For five
+	/// things 2 apart that is -4, -2, 0, 2, 4.
+	/// </summary>
+	static float RowX(int i, int count, float step)
+	{
+		return (i - (count - 1) / 2f) * step;
+	}
 
 	/// <summary>
 	/// Pages sit 17.7 apart along x. Play is at the origin, where the camera starts, with the shop
@@ -91,11 +158,12 @@
 		Button("PlayBtn", setup, 6, -4);
 		Text("LeftArm", setup, -4, -3, "LEFT ARM");
 		Text("RightArm", setup, 4, -3, "RIGHT ARM");
-		for (int p = 0; p < 5; p++)
+		for (int p = 0; p < Powerups.Length; p++)
 		{
 			// Each icon is named exactly as in Powerups, which the tooltip lookup above relies on.
-			// They run along x -4, -2, 0, 2, 4 with the renderer off.
-			GameObject icon = Button(Powerups[p], setup, -4 + 2 * p, 0, false);
+			// They run 2 apart in a row centred on the page (x -4, -2, 0, 2, 4 for five) with the
+			// renderer off.
+			GameObject icon = Button(Powerups[p], setup, RowX(p, Powerups.Length, 2), 0, false);
 			icon.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
@@ -192,25 +260,16 @@
 		Button("InstructionsBtn", help, -3, 0);
 		Button("ResourcesBtn", help, 0, 0);
 		Button("ObstaclesBtn", help, 3, 0);
-		// instructions[i-1] and obstacles[i-1] feed help page i, so each array needs exactly three
-		// entries.
+		// instructions[i-1] feeds instructions page i and obstacles[i-1] obstacles page i. Each
+		// sequence has as many pages as its list has texts, so either can grow without the other.
 		string[] instructions = { "SWIPE OR PRESS LEFT AND RIGHT TO CHANGE LANES", "BOOST TO RUN FASTER: IT USES FUEL, FOOD REFUELS", "REACH THE JUNCTION BEFORE THE TIMER RUNS OUT" };
 		string[] obstacles = { "CARS AND ROADBLOCKS HURT: DODGE THEM CLOSELY FOR A CLOSE SHAVE", "MANHOLES, DRUNK CARS AND OIL TANKERS ARE WORSE", "PUNCH THE POLICE AND THEY CHASE YOU" };
-		for (int i = 1; i <= 3; i++)
-		{
-			// Both sequences run along x = 17.7i, instructions at y 30 and obstacles at y 45. Page
-			// 1 has no Back, page 3 has no Next, and every page has Home.
-			Transform page = Obj("InstructionsHelpPage" + i, null, 17.7f * i, 30).transform;
-			HelpText("Instructions" + i, page, instructions[i - 1]);
-			Button("HomeBtn", page, -6, -4);
-			if (i > 1) Button("BackBtn", page, 4, -4);
-			if (i < 3) Button("NextBtn", page, 6, -4);
-			page = Obj("ObstaclesHelpPage" + i, null, 17.7f * i, 45).transform;
-			page.gameObject.AddComponent<Animator>().enabled = false;
-			HelpText("Obstacles" + i, page, obstacles[i - 1]);
-			Button("HomeBtn", page, -6, -4);
-			if (i > 1) Button("BackBtn", page, 4, -4);
-			if (i < 3) Button("NextBtn", page, 6, -4);
+		for (int i = 1; i <= System.Math.Max(instructions.Length, obstacles.Length); i++)
+		{
+			// Both sequences run along x = 17.7i, instructions at y 30 and obstacles at y 45, built
+			// in pairs for as long as each list lasts.
+			if (i <= instructions.Length) HelpPage("Instructions", i, instructions.Length, 30, instructions[i - 1], false);
+			if (i <= obstacles.Length) HelpPage("Obstacles", i, obstacles.Length, 45, obstacles[i - 1], true);
 		}
 		Transform resources = Obj("ResourcesHelpPage", null, 0, 45).transform;
 		resources.gameObject.AddComponent<Animator>().enabled = false;
@@ -240,44 +299,49 @@
 		Text(name, page, 0, 2, text).gameObject.AddComponent<WordWrap_Code>().Amt = 24;
 	}
 
+	// Help page i of count in one sequence, at x 17.7i on row y. Every page has Home, page 1 has no
+	// Back and the last page has no Next. The obstacles pages carry a disabled Animator.
+	static void HelpPage(string sequence, int i, int count, float y, string text, bool animator)
+	{
+		Transform page = Obj(sequence + "HelpPage" + i, null, 17.7f * i, y).transform;
+		if (animator) page.gameObject.AddComponent<Animator>().enabled = false;
+		HelpText(sequence + i, page, text);
+		Button("HomeBtn", page, -6, -4);
+		if (i > 1) Button("BackBtn", page, 4, -4);
+		if (i < count) Button("NextBtn", page, 6, -4);
+	}
+
 	static void BuildPowerupShop(Menu_Code menu, GameObject back)
 	{
-		// One tooltip serves all five entries: CurTip, NextTip, ShowPrice and YesBuy are shared,
-		// and each PowerupTip_Code carries its own texts and price to fill them.
+		// One tooltip serves every entry: CurTip, NextTip, ShowPrice and YesBuy are shared, and
+		// each PowerupTip_Code carries its own texts and price to fill them.
 		Transform page = Obj("PowerupsPage", null, -50, 15).transform;
 		menu.PowerupList = Obj("PowerupList", page, 0, 0);
 		GameObject tooltip = Off(Obj("PowerTooltip", page, 0, 0, -1));
 		TextMesh cur = Text("CurTip", tooltip.transform, -3, 1), next = Text("NextTip", tooltip.transform, 3, 1), price = Text("ShowPrice", tooltip.transform, 0, -1);
 		GameObject yes = Button("YesBuy", tooltip.transform, -1, -3);
 		Button("NoBuy", tooltip.transform, 1, -3);
-		// Indexed like Powerups. Each levels row holds the texts for levels 1 to 4.
-		int[] prices = { 500, 500, 750, 1000, 1000 };
-		string[][] levels = {
-			new[] { "A shockwave wipes out the vehicles in your lane", "The shockwave travels faster", "The shockwave travels even faster and spares the food", "Three shockwaves cover the lanes beside you" },
-			new[] { "Time slows down a little", "Time slows down more", "Time slows down a lot", "Time almost stops while you keep your speed" },
-			new[] { "Your next punch lasts 5 seconds", "Your next punch lasts 10 seconds", "Your next punch lasts 15 seconds", "Punched things plough through everything for 20 seconds" },
-			new[] { "The nearest vehicle turns into coins or food", "Two vehicles turn into coins or food", "Three vehicles turn into coins or food", "Four vehicles turn, and the coins fly to you" },
-			new[] { "Five seconds of invincibility", "Showtime saves a quarter of your fuel", "Showtime saves half of your fuel", "Showtime saves all of your fuel" } };
-		for (int p = 0; p < 5; p++)
-		{
-			// Entries stack 4 apart downwards (y 0 to -16) in PowerupList. Their level pips at x
-			// -3 to -1.5 start hidden.
-			GameObject entry = Button(Powerups[p] + "Tip", menu.PowerupList.transform, 0, -4 * p);
+		for (int p = 0; p < PowerupShop.Length; p++)
+		{
+			// Entries stack 4 apart downwards (y 0, -4, -8 and on) in PowerupList. Their level pips
+			// at x -3 to -1.5 start hidden.
+			PowerupEntry e = PowerupShop[p];
+			GameObject entry = Button(e.Name + "Tip", menu.PowerupList.transform, 0, -4 * p);
 			PowerupTip_Code tip = entry.AddComponent<PowerupTip_Code>();
-			tip.Powerup = Powerups[p];
-			tip.Price = prices[p];
-			tip.lvl1 = levels[p][0]; tip.lvl2 = levels[p][1]; tip.lvl3 = levels[p][2]; tip.lvl4 = levels[p][3];
-			tip.PriceBox = Text(Powerups[p] + "Price", entry.transform, 3, 0);
+			tip.Powerup = e.Name;
+			tip.Price = e.Price;
+			tip.lvl1 = e.Levels[0]; tip.lvl2 = e.Levels[1]; tip.lvl3 = e.Levels[2]; tip.lvl4 = e.Levels[3];
+			tip.PriceBox = Text(e.Name + "Price", entry.transform, 3, 0);
 			SpriteRenderer[] pips = new SpriteRenderer[4];
-			for (int i = 0; i < 4; i++) { pips[i] = Art(Obj(Powerups[p] + "Level" + (i + 1), entry.transform, -3 + 0.5f * i, -1)); pips[i].enabled = false; }
+			for (int i = 0; i < 4; i++) { pips[i] = Art(Obj(e.Name + "Level" + (i + 1), entry.transform, -3 + 0.5f * i, -1)); pips[i].enabled = false; }
 			tip.Icon1 = pips[0]; tip.Icon2 = pips[1]; tip.Icon3 = pips[2]; tip.Icon4 = pips[3];
 			tip.ShowPrice = price; tip.CurTip = cur; tip.NextTip = next;
 			tip.MONEH = menu.MONEH;
 			tip.Tooltip = tooltip;
 			tip.YesBtn = yes;
 			tip.BackBtn = back;
-			tip.UpIcon = new Sprite(Powerups[p] + "Up");
-			tip.DownIcon = new Sprite(Powerups[p] + "Down");
+			tip.UpIcon = new Sprite(e.Name + "Up");
+			tip.DownIcon = new Sprite(e.Name + "Down");
 			tip.BackGround = entry.GetComponent<SpriteRenderer>();
 		}
 	}
@@ -285,7 +349,7 @@
 	static void BuildSkills(Menu_Code menu, GameObject back)
 	{
 		// One page right of the power-ups. As there, a single tooltip, title, text and icon are
-		// shared by all five skills.
+		// shared by every skill.
 		Transform page = Obj("SkillsPage", null, -32.3f, 15).transform;
 		TextMesh points = Text("SkillPointBox", page, 5, 3);
 		Button("SkillPointsBtn", page, 5, 2);
@@ -298,21 +362,17 @@
 		SpriteRenderer icon = Art(Obj("SkillIcon", tooltip.transform, -4, 2));
 		GameObject yes = Button("YesSkill", tooltip.transform, -1, -3);
 		Button("NoBuy", tooltip.transform, 1, -3);
-		// Skill names double as sprite names ("<name>On", "<name>Off"). Greed, Haste, Midas and
-		// Jugger are also PlayerPrefs keys read by Alrilio_Code, so the spelling must match.
-		// tips[s] goes with skills[s].
-		string[] skills = { "Greed", "Haste", "Midas", "Wolf", "Jugger" };
-		string[] tips = { "Coins give double points while you boost", "Boosting uses half the fuel", "Food turns into coins and coins count twice while you boost",
-			"Coins and food fly to you while you boost", "Boosting keeps your speed after you stop and hits do not slow you" };
-		for (int s = 0; s < 5; s++)
-		{
-			SkillTooltip_Code skill = Button(skills[s], page, -4 + 2 * s, 0).AddComponent<SkillTooltip_Code>();
-			skill.Skill = skills[s];
-			skill.SkillTip = tips[s];
+		// The skills run 2 apart in a row centred on the page, in the order of SkillShop.
+		for (int s = 0; s < SkillShop.Length; s++)
+		{
+			SkillEntry e = SkillShop[s];
+			SkillTooltip_Code skill = Button(e.Name, page, RowX(s, SkillShop.Length, 2), 0).AddComponent<SkillTooltip_Code>();
+			skill.Skill = e.Name;
+			skill.SkillTip = e.Tip;
 			skill.Tip = tipText; skill.Title = title; skill.SkillPointBox = points;
 			skill.Tooltip = tooltip; skill.TooltipIcon = icon; skill.YesBtn = yes; skill.BackBtn = back;
-			skill.OnIcon = new Sprite(skills[s] + "On");
-			skill.OffIcon = new Sprite(skills[s] + "Off");
+			skill.OnIcon = new Sprite(e.Name + "On");
+			skill.OffIcon = new Sprite(e.Name + "Off");
 			skill.BackGround = skill.GetComponent<SpriteRenderer>();
 		}
 	}
